A freshly created title line can look different from what its properties say. The title text, Vorschub display and alarm area only follow their properties once a value changes, so a view left at its defaults, or explicitly given a default value, shows whatever the XAML happens to contain. The same Vorschub of 0 can therefore appear in two ways, depending on whether another value was set before it.

The title line should match the current value of all three properties from the moment it is created. Its reaction to later changes must stay exactly as it is.

The view takes three values and shows each in named elements: the title in bezeichnerTitelzeile, the Vorschub in vorschubTitelzeile together with VorschubEinheitStack, and the alarm flag through the opacity of TitelzeileAlarmGrid. Today all of that writing happens inside the static change callbacks. The constructor only calls InitializeComponent, so nothing copies the starting values into the elements.

That matters because WPF calls a property's change callback only when the effective value actually changes. A default value does not count as a change, and neither does assigning a value equal to the current one. The header comment admits as much: the elements keep their XAML state until a value other than the default is set. The consequence is that the look of a new title line is decided by two sources, the property defaults in the code and the literal attributes in the XAML, and nothing makes them agree.

Take a Vorschub of 0 as the example. On a new view, nothing under the present lines has touched vorschubTitelzeile or VorschubEinheitStack, so the text and the visibility are whatever the XAML declares. If a host sets 120, the callback writes "120" and makes the unit stack Visible. If it then sets 0, the callback writes "0" and collapses the stack. The first and last states have the same property value but need not look the same. With the new lines, the constructor writes "0" and Collapsed straight away, 120 still gives "120" and Visible, and going back to 0 ends exactly where the view started.

The alarm flag has the same shape. With the flag at true, the callback would set the opacity to 1, but on a new view it never runs for that value. If the XAML gives the grid an opacity of 0, the property would say the alarm area is shown while the screen says otherwise, and a host assigning true would achieve nothing. After the change, a new view has an opacity of 1 from the start, setting false gives 0 and setting true again gives 1.

One way out would be to align the XAML attributes by hand with the defaults. I don't want that, because it keeps the same fact in two places and the next change to a default breaks it silently. Another would be to pick different defaults so that typical values always count as a change. That only moves the gap to another value, and it would change what the properties return to a host that reads them without setting them. Repeating the assignments in the constructor would work but would duplicate the rule that ties the unit stack to a nonzero Vorschub.

So I move the writing for each property into an instance method: ZeigeTitelText, ZeigeVorschub and ZeigeAlarmAnzeige. Each callback casts its sender as before and hands the new value to the matching method, and the constructor calls all three once. There is then a single place per property that decides how a value looks. The methods stay private, since hosts should keep working through the properties, and the bodies keep the same conditions and assignments that the callbacks have now.

The constructor calls have to come after InitializeComponent, because the named elements only exist once the XAML is loaded; calling earlier would hit null references. I pass the current property values and not literal constants, so a later change to a default carries over without anyone having to remember the constructor. Values a host assigns after construction still reach the callbacks normally and overwrite what the constructor wrote.

There is one visible effect to accept. Any placeholder in the XAML, such as a sample title in bezeichnerTitelzeile, no longer survives construction, because the empty default replaces it. That is the point of the change, but the XAML still has to be checked for a binding on one of these target attributes, since a direct assignment would replace it. Probably there is none, because the existing callbacks would already overwrite it on the first real change. A Vorschub of 0 also puts "0" into the text element on a new view, which is what returning to 0 does today.

The header comment has to change with the code, since its statement about the elements keeping their XAML state becomes false. I rewrite it to say that the constructor applies the defaults once and to name them: an empty title, a Vorschub of 0 and a shown alarm area. The remark about opacity keeping the grid's space in the layout is still right and moves along with the assignment it explains.

A test needs an STA thread, because it creates a WPF control. It should construct the view without setting anything and check that the title text is empty, the Vorschub text is "0", the unit stack is Collapsed and the alarm grid's opacity is 1. A second case should go from 0 to 120 and back, comparing the end state with the initial one, and do the same for the alarm flag through false and true. A negative Vorschub is worth one check as well: the condition is "not equal to 0", so -5 shows "-5" with the unit stack Visible, before and after.

@@ -1,9 +1,10 @@
 /*
  * Shows a title line whose text, Vorschub value and alarm area are driven by three dependency
- * properties. Each property's change callback writes the new value straight into a named XAML
- * element: bezeichnerTitelzeile, vorschubTitelzeile with VorschubEinheitStack, and
- * TitelzeileAlarmGrid. Such callbacks run only when a value changes, so these elements keep their
- * XAML state until a value other than the default is set.
+ * properties. One Zeige method per property writes a value into its named XAML elements:
+ * bezeichnerTitelzeile, vorschubTitelzeile with VorschubEinheitStack, and TitelzeileAlarmGrid.
+ * The change callbacks call these methods, but they run only when a value changes. The constructor
+ * therefore calls each method once, so that a new view already matches the default values (empty
+ * title, Vorschub 0, alarm area shown) whatever the XAML declares.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
         public TitelzeileView()
         {
             InitializeComponent();
+
+            // No change callback runs for the default values, so they are applied here once.
+            // The named elements exist only after InitializeComponent.
+            ZeigeTitelText(TitelText);
+            ZeigeVorschub(Vorschub);
+            ZeigeAlarmAnzeige(AlarmAnzeige);
         }
 
          public string TitelText
@@ -33,8 +40,12 @@
          private static void TitelzeileTitelTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
          {
              TitelzeileView titelzeile = (sender as TitelzeileView);
-             string titelText = (string)e.NewValue;
-             titelzeile.bezeichnerTitelzeile.Text = titelText;
+             titelzeile.ZeigeTitelText((string)e.NewValue);
+         }
+
+         private void ZeigeTitelText(string titelText)
+         {
+             bezeichnerTitelzeile.Text = titelText;
          }
 
          public int Vorschub
@@ -50,15 +61,19 @@
          private static void TitelzeileVorschubChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
          {
              TitelzeileView titelzeile = (sender as TitelzeileView);
-             int vorschub = (int)e.NewValue;
-             titelzeile.vorschubTitelzeile.Text = vorschub.ToString();
+             titelzeile.ZeigeVorschub((int)e.NewValue);
+         }
+
+         private void ZeigeVorschub(int vorschub)
+         {
+             vorschubTitelzeile.Text = vorschub.ToString();
              if (vorschub != 0)
              {
-                 titelzeile.VorschubEinheitStack.Visibility = Visibility.Visible;
+                 VorschubEinheitStack.Visibility = Visibility.Visible;
              }
              else
              {
-                 titelzeile.VorschubEinheitStack.Visibility = Visibility.Collapsed;
+                 VorschubEinheitStack.Visibility = Visibility.Collapsed;
              }
          }
 
@@ -75,16 +90,20 @@
          private static void AlarmAnzeigeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
          {
              TitelzeileView titelzeile = (sender as TitelzeileView);
-             bool anzeige = (bool)e.NewValue;
+             titelzeile.ZeigeAlarmAnzeige((bool)e.NewValue);
+         }
+
+         private void ZeigeAlarmAnzeige(bool anzeige)
+         {
              if (anzeige == false)
              {
                  // Opacity 0 hides the alarm grid but keeps its space in the layout, unlike the
                  // collapsed unit stack.
-                 titelzeile.TitelzeileAlarmGrid.Opacity = 0;
+                 TitelzeileAlarmGrid.Opacity = 0;
              }
              else
              {
-                 titelzeile.TitelzeileAlarmGrid.Opacity = 1;
+                 TitelzeileAlarmGrid.Opacity = 1;
              }
          }
     }
